How close the cursor must be to a marker line before it can be grabbed is fixed at 5 world units, so the distance on screen changes with the zoom. Zoomed in, the line catches clicks far away from it; zoomed out, it is almost impossible to hit. Let code that owns a line choose instead a grab distance in screen pixels that stays the same at any zoom. It must be optional: lines that do not ask for it keep today's behaviour exactly. Negative distances count as not set, and a cloned line keeps its setting.

The hit test in MouseSobreFaixa converts the cursor to world coordinates and compares it with the line's own coordinate, plus or minus a literal 5. A horizontal line is hit when the world Y of the cursor lies between Pontos[0].Position.Y-5 and Pontos[0].Position.Y+5, both ends included. A vertical line uses the same rule on X and also requires the cursor's Y to lie between the two vertices. The number 5 is a world distance, while the person holding the mouse judges distance in pixels.

The two agree only at one scale. Suppose the plot is zoomed in so that one pixel covers 0.1 world units: the 5 units become 50 pixels on each side of the line. Zoomed out so that one pixel covers 2 world units, the same 5 units shrink to 2.5 pixels. Since the method also chooses the resize cursor, the hint given to the user is off by the same factor.

I want a tolerance expressed in pixels, but I don't want to impose it on every line. Marker lines are used by several calculations, among them averages, comparisons, selections and contraction, and some of those may have been tuned around the present feel. So it becomes an option on the line, a public ToleranciaPixels, with 0 meaning that the world tolerance stays in force. The field is an int with no initialiser, so it starts at 0 and existing callers get the same 5 units as before.

A single number with 0 as the off state seems enough. The alternative would be a tolerance value plus an enum for its unit, which gives two settings that have to be kept consistent and lets a caller combine a pixel-sized number with the world unit by mistake. Nobody needs to tune the world distance for this purpose, so I only give the literal a name, _ToleranciaMundo, and leave its value alone.

For the conversion I can either project the line to the screen and compare pixels, or turn the pixel distance into world units and keep the comparisons as they are. I prefer the second. The hit test already obtains the cursor's world position through GetPickedPosition with the line's ViewPort, so asking the same method about two neighbouring pixels relies on nothing new. It also leaves the shape of both conditions untouched: only the 5 turns into a variable.

CalcularTolerancia therefore picks the points ToleranciaPixels before and after the cursor along the axis that matters and returns half the world distance between them. For a horizontal line that is the Y axis, for a vertical one the X axis. The two scales can differ on a signal plot, so mixing the axes would give a wrong answer. Picking on both sides keeps the result centred on the cursor. The absolute value is needed because screen Y and world Y probably run in opposite directions, which would otherwise make the horizontal tolerance negative and the line impossible to hit.

Take a vertical line at world X 100, with the cursor's Y inside its extent and a tolerance of 6 pixels. At 0.1 world units per pixel and the cursor at world X 103, the present test accepts, since 103 is between 95 and 105, even though the cursor is 30 pixels away. With the option set, the two picked points are 12 pixels or 1.2 units apart, the tolerance is 0.6, and 103 falls outside 99.4 to 100.6, so it is a miss.

At 2 world units per pixel the error goes the other way. With the cursor at world X 108, four pixels from the line, the present test refuses because 108 is above 105. With 6 pixels requested, the picked points are 24 units apart, the tolerance is 12, and 108 lies within 88 to 112, so the line can be grabbed. With the option left at 0, both cases answer exactly as they do today, because the helper returns the constant before picking anything.

A negative distance has no meaning, and let through it would behave oddly: the absolute value in the helper would quietly turn -6 into 6. I make the setter store 0 for anything below zero, which falls back to the world tolerance. Correcting the value in the setter is a simple rule that a caller can read from the property's comment. I set no upper bound, since a large grab distance is a legitimate if unusual choice.

Clone has to carry the setting as well. It already copies SetarNoClique, which also concerns how the line answers the mouse, and selections do clone their lines. If the copy fell back to 0, two lines that look identical would have different grab distances, which is confusing to track down. The comment above Clone lists what is carried and what restarts from defaults, so it has to name the new setting too.

The vertical test has another limitation that I leave alone: the cursor's Y must lie at or below vertex 0 and at or above vertex 1, with no tolerance at the ends and no allowance for swapped vertices. Relaxing it would alter hits for lines that never asked for the option. The comment on the method needs rewording, though, because it states that the tolerance is always 5 world units, which will hold only for the default.

Tests should pin the default first: with no setting, a vertical line at 100 is hit at 105 and missed at 106, whatever the zoom. With 6 pixels set, a cursor 5 pixels away should hit and one 7 pixels away should miss at two different zoom levels, for both orientations. I would avoid asserting exactly 6 pixels, because rounding in the float conversion can tip that boundary either way. Two small checks complete it: assigning -3 reads back as 0, and a clone reports the same distance as its source.

@@ -198,6 +198,14 @@
 		private int _IndexTrecho;
 
 		private int _IndexPonto;
+		/// <summary>
+		/// Hit tolerance in world units, used while ToleranciaPixels is 0.
+		/// </summary>
+		private const float _ToleranciaMundo = 5;
+		/// <summary>
+		/// Hit tolerance in screen pixels. 0 means that _ToleranciaMundo applies.
+		/// </summary>
+		private int _ToleranciaPixels;
 
 		internal pltFaixa(clTreeNode ControleBase)
 			: base(ControleBase,false)
@@ -375,6 +383,26 @@
 			set
 			{
 				_PontoExato = value;
+			}
+		}
+		/// <summary>
+		/// Distance in screen pixels, on each side of the line, within which the cursor counts as
+		/// being on it. At 0, the default, the hit test uses a fixed distance in world units, whose
+		/// width on screen depends on zoom. The setter turns negative values into 0.
+		/// </summary>
+		public int ToleranciaPixels
+		{
+			get
+			{
+				return _ToleranciaPixels;
+			}
+			set
+			{
+				if (value<0)
+				{
+					value=0;
+				}
+				_ToleranciaPixels = value;
 			}
 		}
 		public int IndexTrecho
@@ -868,10 +896,39 @@
 			}
 		}
 		/// <summary>
-		/// Hit test in world units with a tolerance of ±5, so its width in pixels depends on zoom.
-		/// Example: a vertical line at world X 100 is hit at 103 and missed at 106. A vertical hit
-		/// also needs Y between Pontos[1].Y and Pontos[0].Y, so it succeeds only when vertex 0 is
-		/// the upper end. It also sets the matching resize cursor.
+		/// Hit tolerance in world units along the axis on which the line moves. With
+		/// ToleranciaPixels set, it is half the world distance between the points that many pixels
+		/// before and after the cursor. Example: 6 pixels at 0.1 world units per pixel give 0.6.
+		/// </summary>
+		private float CalcularTolerancia(MouseEventArgs e,Constantes.Enumeracoes.e_FormatoCalculoFaixa Formato)
+		{
+			if (_ToleranciaPixels==0)
+			{
+				return _ToleranciaMundo;
+			}
+
+			Vector3 Antes;
+			Vector3 Depois;
+
+			switch (Formato)
+			{
+				case Constantes.Enumeracoes.e_FormatoCalculoFaixa.Horizontal:
+					Antes = _ControleGrafico.GetPickedPosition(ViewPort,new Vector2(e.X,e.Y-_ToleranciaPixels));
+					Depois = _ControleGrafico.GetPickedPosition(ViewPort,new Vector2(e.X,e.Y+_ToleranciaPixels));
+					// Absolute, because screen Y and world Y may run in opposite directions.
+					return Math.Abs(Depois.Y-Antes.Y) / 2f;
+				case Constantes.Enumeracoes.e_FormatoCalculoFaixa.Vertical:
+					Antes = _ControleGrafico.GetPickedPosition(ViewPort,new Vector2(e.X-_ToleranciaPixels,e.Y));
+					Depois = _ControleGrafico.GetPickedPosition(ViewPort,new Vector2(e.X+_ToleranciaPixels,e.Y));
+					return Math.Abs(Depois.X-Antes.X) / 2f;
+			}
+			return _ToleranciaMundo;
+		}
+		/// <summary>
+		/// Hit test in world units with the tolerance given by CalcularTolerancia. Example with the
+		/// default of ±5: a vertical line at world X 100 is hit at 103 and missed at 106. A vertical
+		/// hit also needs Y between Pontos[1].Y and Pontos[0].Y, so it succeeds only when vertex 0
+		/// is the upper end. It also sets the matching resize cursor.
 		/// </summary>
 		private bool MouseSobreFaixa(object sender,MouseEventArgs e,clFaixa.s_Faixa Faixa)
 		{
@@ -880,20 +937,21 @@
 
 			float YDinamico = VetorMouse.Y;
 			float XDinamico = VetorMouse.X;
+			float Tolerancia = CalcularTolerancia(e,Faixa.Formato);
 
 			_Cursor = Cursors.Default;
 
 			switch (Faixa.Formato)
 			{
 				case Constantes.Enumeracoes.e_FormatoCalculoFaixa.Horizontal:
-					if (YDinamico>=Faixa.Pontos[0].Position.Y-5 && YDinamico <= Faixa.Pontos[0].Position.Y+5)
+					if (YDinamico>=Faixa.Pontos[0].Position.Y-Tolerancia && YDinamico <= Faixa.Pontos[0].Position.Y+Tolerancia)
 					{
 						_Cursor = Cursors.SizeNS;
 						return true;
 					}
 					break;
 				case Constantes.Enumeracoes.e_FormatoCalculoFaixa.Vertical:
-					if (XDinamico>=Faixa.Pontos[0].Position.X-5 && XDinamico <= Faixa.Pontos[0].Position.X+5 && YDinamico<=Faixa.Pontos[0].Position.Y && YDinamico>=Faixa.Pontos[1].Position.Y)
+					if (XDinamico>=Faixa.Pontos[0].Position.X-Tolerancia && XDinamico <= Faixa.Pontos[0].Position.X+Tolerancia && YDinamico<=Faixa.Pontos[0].Position.Y && YDinamico>=Faixa.Pontos[1].Position.Y)
 					{
 						_Cursor = Cursors.SizeWE;
 						return true;
@@ -1176,8 +1234,8 @@
 		#endregion
 		/// <summary>
 		/// Builds a new line on the same node with the same event manager, graphics control,
-		/// SetarNoClique and reference. Fixation modes, points, NivelPlotar, PontoExato, channel
-		/// index and label setting start from constructor defaults.
+		/// SetarNoClique, ToleranciaPixels and reference. Fixation modes, points, NivelPlotar,
+		/// PontoExato, channel index and label setting start from constructor defaults.
 		/// </summary>
 		public pltFaixa Clone()
 		{
@@ -1186,6 +1244,7 @@
 			Faixa.SetGerenciaEventos(_GerenciaEventos);
 			Faixa.SetControleGrafico(_ControleGrafico);
 			Faixa.SetarNoClique = _SetarNoClique;
+			Faixa.ToleranciaPixels = _ToleranciaPixels;
 			Faixa.SetReferencia(_pltReferencia);
 			return Faixa;
 		}
